ImportMeshFromSTL does its whole job inside one long lambda. Reading the file, waiting for the conversion and choosing the mesh name are all interleaved with the handling of the operation that the caller passed in. The name alone is assigned three times before it is used, and the variable holding the conversion result stays open to the rest of the body. Please simplify it so that the import reads as a short sequence of steps and each step can be understood separately. Behaviour must stay the same for callers: mesh names, error handling, polling and the order of completion.

The delegate that ImportMeshFromSTL returns does four jobs in a row: it reads an STL from a file, runs a conversion and waits for it, fills a mesh, and works out a name for that mesh. Only the third is already short, because MeshCreator does the work. The other three are written out in full between the statements that deal with ao, so anyone who wants to know when onFinished is raised has to read past a file stream, a polling loop and some string handling first.

The conversion is the most awkward part. A local called provider starts as null, a lambda on relay.onFinished assigns it, and a loop spins on relay.isDone until the value can be trusted. The present comment has to warn that the UpdateMesh call further down depends on that assignment. Such a remark is needed because the variable is captured and lives in the same scope as everything after it. The relay is in scope there too, although nothing after the loop needs it.

The naming is a smaller case of the same thing. The local name is first the trimmed header text, then the text with underscores, then either that or a generated fallback, and only then does it reach mesh.name. Three assignments to one variable for what is a single function of the header is more state than the job needs.

I want each of these to be a private static method with a plain result: readSTL gives an STL, convertToMeshData gives a MeshDataProvider, and meshNameFromHeader gives a string. The delegate then reads as read, convert, fill, name, notify. The private helper wait is already static and lower case, so the new methods follow it. ImportMeshFromSTL keeps its signature and still returns a ThreadStart. That matters because HraphicUtil hands the result to a new Thread, and the tests in MeshImportTests invoke it directly.

For the read, I considered a helper that catches the exception itself and returns null on failure. That would blur two cases: an exception while opening or parsing, and a null coming back from STL.CreateFromBinary, if it can ever return one. Today only the exception leads into the catch. So readSTL contains just the using block and lets exceptions escape, and the existing catch (Exception) stays in the delegate around the call. A missing path, which one of the tests appears to exercise with a random file name in the temp folder, still makes File.OpenRead throw inside that try, and the delegate still returns early. The stream is also still disposed before the conversion starts, since returning from inside the using block disposes it on the way out.

For the conversion, I keep the order exactly: create the relay, set onFinished, start ConvertToMeshDataAsync, then loop. Setting the callback before the start matters if the converter can finish quickly. Inside the loop the call stays relay.SYNC2(ao), with the same receiver and argument, followed by the same 20 ms sleep. It would be tempting to change how the two operations exchange their state while I am here, but that would be a change of behaviour and does not belong in a simplification.

One edge needs care: the conversion might set isDone without raising onFinished. Today provider is then still null and goes to UpdateMesh as null. With the helper, the same null is returned and passed on, so whatever UpdateMesh does with it stays as it is. I do not add handling for it, but the comment has to move and change. It should now say that the result can be null, since the UpdateMesh call is no longer beside it. Whether the converter always raises onFinished before it sets isDone is something to check in the converter, and the answer does not affect this work.

For the name, take a header whose text is "  Bracket left  ". Under the present code Trim gives "Bracket left", Replace gives "Bracket_left", and since that is not empty the mesh is called Bracket_left. In meshNameFromHeader the same two calls are chained in one expression and the result is again Bracket_left. Only spaces are replaced, in both forms, so a tab in the middle of the text survives as a tab.

Now take a header text of nothing but spaces. Trim leaves an empty string, Replace has nothing to do, and the fallback applies. If Random.Next happens to return 70000, the remainder by 65535 is 4465 and the mesh is called mesh_4465, before and after. I keep System.Random fully qualified, because UnityEngine has a Random of its own and both namespaces are probably imported here. I also keep the creation of the generator inside the conditional, so that it is only built when the fallback is needed.

The moment at which the name is set does not move either. It is still assigned after creator.GetMesh and before ao.onFinished is invoked, so a listener that reads mesh.name in its callback sees the final value, and isDone still becomes true only after that callback. If reading the header ever threw, it would throw at the same point as now, outside the try around the read, because I widen no catch.

No new behaviour needs a new test, but a few points are worth pinning down for this method. A file with a padded, multi-word header should give the underscored name. A file with a blank header should give a name that starts with mesh_ followed by a number below 65535. A path that does not exist should end without onFinished being raised. On a successful import, onFinished should see an operation whose isDone this delegate has not yet set. All four can call the returned delegate synchronously, as the present tests do, so they need no extra thread of their own.

@@ -33,6 +33,14 @@
             Thread.Sleep(20);
         }
 
+        private static STL readSTL(string fileName)
+        {
+            using (FileStream fs = File.OpenRead(fileName))
+            {
+                return STL.CreateFromBinary(fs);
+            }
+        }
+
 
         public static ThreadStart ImportMeshFromSTL(ProcessingOperationMesh ao , string fileName)
         {
@@ -41,10 +49,7 @@
                 STL stl = null;
                 try
                 {
-                    using (FileStream fs = File.OpenRead(fileName))
-                    {
-                        stl = STL.CreateFromBinary(fs);
-                    }
+                    stl = readSTL(fileName);
                 }
                 catch (Exception)
                 {
@@ -53,34 +58,47 @@
                     return;
                 }
 
-                MeshDataProvider provider = null;
-
-                ProcessingOperationMeshDataProvider relay = new ProcessingOperationMeshDataProvider();
-                relay.onFinished = p => provider = p;
-                STLDataConverter.ConvertToMeshDataAsync(stl, relay);
-
-                // provider is set only by relay.onFinished, so the UpdateMesh call below depends
-                // on the conversion having succeeded.
-                while (!relay.isDone)
-                {
-                    relay.SYNC2(ao);
-                    BinarySTLImportTool.wait();
-                }
+                MeshDataProvider provider = convertToMeshData(stl, ao);
 
                 MeshCreator creator = new MeshCreator(ao.Mesh);
                 creator.UpdateMesh(provider);
                 var mesh = creator.GetMesh();
 
-                // The header bytes are decoded, trimmed, and spaces become underscores. An empty
-                // result gets a name such as mesh_1234, built from a random number below 65535.
-                string name = stl.header.ToString().Trim();
-                name = name.Replace(' ', '_');
-                name = string.IsNullOrEmpty(name) ? string.Format("mesh_{0}", new System.Random().Next() % 65535) : name;
-                mesh.name = name;
+                mesh.name = meshNameFromHeader(stl);
 
                 ao.onFinished?.Invoke(mesh);
                 ao.isDone = true;
             };
+        }
+
+        // Starts the asynchronous conversion and blocks the calling thread until it is done.
+        // provider is set only by relay.onFinished, so the result is null if the conversion
+        // ends without raising it.
+        private static MeshDataProvider convertToMeshData(STL stl, ProcessingOperationMesh ao)
+        {
+            MeshDataProvider provider = null;
+
+            ProcessingOperationMeshDataProvider relay = new ProcessingOperationMeshDataProvider();
+            relay.onFinished = p => provider = p;
+            STLDataConverter.ConvertToMeshDataAsync(stl, relay);
+
+            while (!relay.isDone)
+            {
+                relay.SYNC2(ao);
+                wait();
+            }
+
+            return provider;
+        }
+
+        // The header text is trimmed, and spaces become underscores. An empty result gets a
+        // name such as mesh_1234, built from a random number below 65535.
+        private static string meshNameFromHeader(STL stl)
+        {
+            string name = stl.header.ToString().Trim().Replace(' ', '_');
+            return string.IsNullOrEmpty(name)
+                ? string.Format("mesh_{0}", new System.Random().Next() % 65535)
+                : name;
         }
 
         public class ProcessingOperationMeshDataProvider : ProcessingOperation<MeshDataProvider>
